The spirit panel gives no feedback when the spirit point balance changes while the panel is open. The number is simply overwritten, so a player who spends or receives points has to remember the old value to know how much moved. The property totals already float the gained bonus beside the label, and the balance should do the same. It should briefly show the signed amount, with gains and losses in different colours. Opening the panel, or receiving the first balance after opening, must not show any amount, and the existing bonus animation must keep its look.

The balance reaches the screen in two places. HandleAfterOpenView writes spiritPoint into lblSpiritPointValue when the spirit id is already known, and UpdateHandler writes it again whenever UPDATE_SPIRIT_POINT arrives. Both places are a plain assignment of spiritPoint.ToString(), and neither keeps the number that was there before. Because the old value is lost on assignment, the panel has nothing to compare with and cannot say how much changed.

The property totals are treated better. When a refresh after the first one raises a total, calculateTotalProperties creates a small UILabel next to it, writes the bonus in green, moves it up and fades it out. The player therefore sees what was gained but not what was spent, although both numbers probably change as the result of one upgrade. The need is to give the balance the same kind of feedback, using the animation the panel already has.

The missing piece of state is the last balance shown. I add a long field, _lastSpiritPoint, and let -1 mean that no balance has been shown since the panel was opened. A real balance is presumably never negative, so -1 cannot be confused with an actual value, and a balance of 0 remains a valid starting point. That matters because a player may well open the panel with 0 points and then receive some.

I considered using _effectLock for this, since it already suppresses effects on the first refresh. It is the wrong signal, because updateSpiritData clears it and that method follows the spirit id, not the balance. When the id is 0 on opening, both requests go out and the replies come separately. If the id reply came first, _effectLock would already be false when the first balance arrived, and the whole balance would float as if it had just been earned. A marker owned by the balance does not depend on the order of the two replies.

Both assignments then go through one method, updateSpiritPoint. It reads the model, sets the label text, compares the value with _lastSpiritPoint if a balance has been shown, and stores the new value. HandleAfterOpenView sets _lastSpiritPoint to -1 before it branches, so both opening paths start clean. In the path with a known id, the call there records the starting balance. In the waiting path, the first UPDATE_SPIRIT_POINT records it after the panel has been reactivated.

Take a panel opened with a known id and a balance of 500, followed by a point update that brings the balance to 380. Under the present lines the label shows "500" and then "380", and nothing else happens. Under the new lines the opening call writes "500", finds _lastSpiritPoint at -1 and only stores 500. The update writes "380", computes 380 - 500 = -120 and floats "-120" beside the label. If a later update brings the balance to 430, the difference is 50 and the label floats "+50".

Now take the waiting path, where the id is 0 and the first point update delivers 500. Today the handler activates the panel, closes the waiting view and writes "500". Afterwards it does the same three things in the same order, and since _lastSpiritPoint is still -1 nothing floats. An update that repeats 500 floats nothing either, because the two values are equal. This second check matters, as the model may well raise the point code without a real change, and a floating "0" would only be noise.

For the animation I do not want a second copy of the label setup. The code inside calculateTotalProperties copies the font size, depth, fonts, pivot, alignment and overflow method from the total label, places the new label and starts two tweens. All of it depends only on the source label and the text, so I move it into showFloatingLabel, which takes those two arguments. The bonus call passes the same green text it builds today, and the balance passes its own text. Two copies would drift apart as soon as somebody tuned the duration or the distance in one of them.

The move has to preserve what the bonus label does. The start position is still the source position shifted along x by the source width plus 5, with y and z unchanged. For a total label at x = 10 with a width of 40, that gives 55 both before and after. The label still rises 30 units and fades to alpha 0, both over 0.8 seconds, and each tween still destroys the label when it ends. The conditions around the call, including the _effectLock check, stay where they are, because they decide when a bonus deserves a label and do not concern the balance.

The sign and the colour need a little care. A negative number already prints its minus sign, so only the gain format adds a "+". Gains use 03cc04, the same green as the property bonus. For losses I take ff7616, the orange this panel already uses to mark words in a message, so no new colour enters the panel. I cast spiritPoint to long before subtracting. If the model keeps the balance in an unsigned type, which it probably does or could do later, a direct subtraction of 500 from 380 could wrap around to a huge positive number instead of giving -120.

Several updates can arrive within the 0.8 seconds of one animation. Each call creates its own label and its callbacks capture that label, so one animation cannot destroy another. Two labels can overlap for a moment, but they start at different times and therefore sit at different heights. I do not merge them into one running amount, since that would need tracking of live labels, and the property bonus does not do that either.

One case deserves a check in the running game. If the id is already known when the panel opens but the balance has not yet arrived from the server, the opening call would store 0 and the next update would float the full amount. The two values are requested together in the waiting path, so this is probably rare, but I would look at whether anything else fetches the id alone. The space to the right of the balance also needs a look, because btnOpenWanXianTai probably sits in the same group and the floating text should not be hard to read over it.

Nothing that other code relies on changes. GuidePrimordial uses btnOpenWanXianTai from this view, and PracticeMainView assigns its gameObject. Both members stay as they are, and the new field and methods are private. Two comments need attention: the file header should mention the balance, and the summary on _effectLock should say that it holds back the floating bonus label, since there will be two kinds of floating label.

A test should open the view with a known id and a balance of 500 and expect no floating label, then raise UPDATE_SPIRIT_POINT with 380 and expect exactly one child named tween_label with -120 in its text. It should cover an unchanged balance, a gain starting from 0, and the waiting path where the id update arrives before the first balance. It should also reopen the view after the balance changed while it was closed and expect nothing to float. Finally, a refresh after the first one should still float the property bonus in green at the same offset as before.

@@ -5,7 +5,8 @@
  * id or point update code. Upgrading goes through PrimordialSpiritControl behind a waiting view,
  * but a bag check can stop the request when the next row needs the JINGJIE_DAN item. _effectLock
  * keeps the first refresh after opening free of the point effect and the floating bonus label;
- * only later refreshes play them.
+ * only later refreshes play them. A change of the balance while the panel is open floats beside
+ * the balance label; the first balance shown after opening does not.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -131,12 +132,17 @@
         }
         /// <summary>
         /// This is true during the first refresh after opening, which suppresses the point effect
-        /// and the floating label. updateSpiritData clears it at the end of every run.
+        /// and the floating bonus label. updateSpiritData clears it at the end of every run.
         /// </summary>
         private bool _effectLock = true;
+        /// <summary>
+        /// The balance last shown since opening, or -1 when none has been shown yet.
+        /// </summary>
+        private long _lastSpiritPoint = -1;
         protected override void HandleAfterOpenView()
         {
             Singleton<PrimordialSpiritModel>.Instance.ShowTips = false;
+            _lastSpiritPoint = -1;
             _effectLock = true;
             // An id of 0 means no spirit info has arrived yet. Both requests are sent, and the
             // panel stays hidden behind the waiting view until the point update code reactivates
@@ -151,7 +157,7 @@
             else
             {
                 updateSpiritData();
-                lblSpiritPointValue.text = Singleton<PrimordialSpiritModel>.Instance.spiritPoint.ToString();
+                updateSpiritPoint();
             }
         }
 
@@ -183,8 +189,27 @@
                 // data.
                 this.gameObject.SetActive(true);
                 Singleton<WaitingView>.Instance.CloseView();
-                lblSpiritPointValue.text = Singleton<PrimordialSpiritModel>.Instance.spiritPoint.ToString();
-            }
+                updateSpiritPoint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current balance. If it differs from the balance last shown since opening, the
+        /// signed change floats beside it.
+        /// </summary>
+        private void updateSpiritPoint()
+        {
+            // The balance is widened to long so that a loss gives a negative change.
+            var spiritPoint = (long) Singleton<PrimordialSpiritModel>.Instance.spiritPoint;
+            lblSpiritPointValue.text = spiritPoint.ToString();
+
+            if (_lastSpiritPoint >= 0 && spiritPoint != _lastSpiritPoint)
+            {
+                var change = spiritPoint - _lastSpiritPoint;
+                string strChange = change > 0 ? "[03cc04]+{0}[-]" : "[ff7616]{0}[-]";
+                showFloatingLabel(lblSpiritPointValue, string.Format(strChange, change));
+            }
+            _lastSpiritPoint = spiritPoint;
         }
 
         private void updateSpiritData()
@@ -326,6 +351,42 @@
                     NGUITools.SetActive(NGUITools.FindInChild<UISprite>(pointObjs[i - 1], "yuan"), isHighlight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Floats a short-lived text beside the source label, in the source label's font and layout.
+        /// </summary>
+        private void showFloatingLabel(UILabel source, string text)
+        {
+            var labelFloating = NGUITools.AddChild<UILabel>(source.transform.parent.gameObject, "tween_label");
+            labelFloating.text = text;
+            labelFloating.fontSize = source.fontSize;
+            labelFloating.depth = source.depth;
+            labelFloating.bitmapFont = source.bitmapFont;
+            labelFloating.trueTypeFont = source.trueTypeFont;
+            labelFloating.ambigiousFont = source.ambigiousFont;
+            labelFloating.pivot = source.pivot;
+            labelFloating.alignment = source.alignment;
+            labelFloating.overflowMethod = source.overflowMethod;
+            // The floating label is placed width + 5 units along x from the source label, at the
+            // same height and depth.
+            var startPosition = source.transform.localPosition + new Vector3(source.width + 5, 0, 0);
+            labelFloating.transform.localPosition = startPosition;
+
+            // The label fades to alpha 0 while the tween below raises it 30 units, both over 0.8
+            // seconds. Each tween's end callback destroys the label.
+            var tween = TweenAlpha.Begin(labelFloating.gameObject, 0.8f, 0);
+            tween.OnEnd.Add(new EventDelegate(() =>
+            {
+                GameObject.Destroy(labelFloating.gameObject);
+            }));
+
+            TweenPosition tweenPosition = TweenPosition.Begin(labelFloating.gameObject, 0.8f,
+                startPosition + new Vector3(0, 30, 0));
+            tweenPosition.OnEnd.Add(new EventDelegate(() =>
+            {
+                GameObject.Destroy(labelFloating.gameObject);
+            }));
         }
 
         private void calculateTotalProperties(int currentSpiritId)
@@ -391,42 +452,8 @@
                         {
                             if (!_effectLock)
                             {
-                                var labelFloating = NGUITools.AddChild<UILabel>(kv.Value.transform.parent.gameObject,
-                                    "tween_label");
-                                labelFloating.text =string.Format("[03cc04]{0}[-]",("+"+additionProperties[kv.Key]));
-                                labelFloating.fontSize = kv.Value.fontSize;
-                                labelFloating.depth = kv.Value.depth;
-                                labelFloating.bitmapFont = kv.Value.bitmapFont;
-                                labelFloating.trueTypeFont = kv.Value.trueTypeFont;
-                                labelFloating.ambigiousFont = kv.Value.ambigiousFont;
-                                labelFloating.pivot = kv.Value.pivot;
-                                labelFloating.alignment = kv.Value.alignment;
-                                labelFloating.overflowMethod = kv.Value.overflowMethod;
-                                // The floating label is placed width + 5 units along x from the
-                                // total label, at the same height and depth.
-                                labelFloating.transform.localPosition = new Vector3(
-                                    kv.Value.transform.localPosition.x + kv.Value.width + 5,
-                                    kv.Value.transform.localPosition.y,
-                                    kv.Value.transform.localPosition.z);
-
-                                // The label fades to alpha 0 while the tween below raises it 30
-                                // units, both over 0.8 seconds. Each tween's end callback destroys
-                                // the label.
-                                var tween = TweenAlpha.Begin(labelFloating.gameObject, 0.8f, 0);
-                                tween.OnEnd.Add(new EventDelegate(() =>
-                                {
-                                    GameObject.Destroy(labelFloating.gameObject);
-                                }));
-
-                                TweenPosition tweenPosition = TweenPosition.Begin(labelFloating.gameObject, 0.8f,
-                                    new Vector3(labelFloating.transform.localPosition.x,
-                                        labelFloating.transform.localPosition.y + 30,
-                                        labelFloating.transform.localPosition.z));
-
-                                tweenPosition.OnEnd.Add(new EventDelegate(() =>
-                                {
-                                    GameObject.Destroy(labelFloating.gameObject);
-                                }));
+                                showFloatingLabel(kv.Value,
+                                    string.Format("[03cc04]{0}[-]", "+" + additionProperties[kv.Key]));
                             }
                         }
                     }
